A terminal row carries a 10-minute delay threshold and a one-hour offline threshold, yet it cannot say whether its terminal is on time, delayed or offline. Anyone building the list has to work that out elsewhere and cannot bind to it. Let a row be told when its terminal last reported and what the time is now, as often as needed, and expose the resulting connection state, last report time and length of silence with change notifications. Reaching a threshold counts as crossing it. With no report or no terminal, the state is unknown. Selection and existing properties must stay as they are.

The class holds two public thresholds, DelayTime at 600 seconds and OfflineTime at 3600 seconds, and their comment only converts them into minutes and hours and calls them read-only values shared by all instances. It never says what is delayed or what counts as offline. The header comment states that after construction only IsSelected changes, so a row has no connection value that could move with time. The thresholds promise a judgement that the row itself never makes.

The cause is a missing input. A connection state depends on two moments, the last report and the present, and the constructor takes only a TerminalDto. I don't know of a report time on that DTO, so I don't want to read one from it on a guess. If one exists, or the time arrives with some other message, the caller can hand it over, and the row only has to interpret it.

So I want one public method, UpdateConnection, taking a nullable last report time and the current time. Passing the current time in, rather than reading the system clock inside, has two benefits. A list can refresh all its rows against one moment, so two terminals with the same report time never land on different sides of a threshold. A test can also pick exact instants instead of sleeping or depending on the machine clock.

One alternative is to compute the state inside a getter from the clock, in the way the other display getters compute their values on demand. That looks smaller, but a binding only reads again when it is notified, so the row would go stale silently. Another is to build a new view model on each refresh, which starts again with IsSelected false and loses the user's selection. Updating in place avoids both problems.

For the result I prefer an enum with Unknown, Online, Delayed and Offline over a pair of independent flags, because the four cases exclude each other. I still expose IsDelayed and IsOffline as simple comparisons with that state, since a boolean is convenient for a style trigger. They are exclusive too: an offline terminal is not also reported as delayed. Nesting the enum in the class keeps its name from meeting anything in the surrounding namespaces.

The boundaries need a decision, and I make them inclusive. Take a last report at 10:00:00. At 10:09:59 the silence is 599 seconds and the state is Online; at 10:10:00 it is exactly 600 seconds and the state is Delayed; at 11:00:00 it is 3600 seconds and the state is Offline. Under the present lines none of these three moments gives any answer, because the row accepts no report time. The offline comparison has to come first, since 3600 seconds also satisfies the delay comparison.

A missing report is different from a very old one. Passing null leaves LastReportTime and SilentTime null and gives Unknown, not Offline, because a terminal that has never been heard from may just be newly registered. A caller that represents "never" with a minimum date instead would get an enormous silence and therefore Offline, so the method's comment asks for null in that case.

A null DTO is allowed today, and the header says the terminal-derived getters return null for it, or -1 for TerminalId. I follow the same rule here: when HasTerminal is false the supplied report time is dropped before anything is calculated. An empty row given a report from one minute ago therefore stays Unknown with no silence, instead of showing a healthy connection for a terminal that isn't there.

Device clocks can run ahead of the one used for the current time. If the report says 10:05:00 and the current time is 10:04:00, plain subtraction gives minus one minute. That would still classify as Online, but a negative silence is nonsense on screen, so I floor it at zero. DateTime subtraction does not reconcile local and UTC values, and I don't try to guess: both arguments must come from the same time zone, and the comment says so. Whether every future caller respects that still has to be checked where the method is wired in.

Notifications deserve care because a refresh probably runs on a timer over many rows. IsSelected already skips equal values, and I keep that spirit by comparing old and new values and raising only for what moved. I assign all three fields before raising anything, so a handler reacting to LastReportTime that also looks at ConnectionState sees the new state and not a half-updated row.

When the state does change, I raise for ConnectionState, IsDelayed and IsOffline together. Moving from Online to Delayed thus also notifies IsOffline although it remains false. That is one cheap extra read on a rare transition, and it is simpler than tracking each flag separately. SilentTime, by contrast, normally changes on every refresh, and it should, because it is the value that keeps growing.

Compatibility is simple. The one-argument constructor is untouched, and I know the terminal tab creates rows from existing terminals that way; it keeps compiling and getting the same values. Such a freshly created row begins as Unknown, because that is the first enum member, and stays so until someone supplies a report time. The two thresholds keep their names and values.

The comments need to move with the behaviour. The header's claim that only IsSelected changes would become false, and it should also explain that the connection values do not come from the DTO. The threshold comment should finally say what reaching each one means. I leave out a localized status text: that needs new resource strings outside this class, and the view can map the state to wording for now.

A test should pin the instants around both thresholds, 599 and 600 seconds and 3599 and 3600 seconds, along with a null report, a null terminal and a report from the future. It should also check that a repeated call with identical arguments raises nothing, that going from Delayed back to Online after a fresh report notifies the flags, and that IsSelected survives an update. Checking ConnectionState from inside a LastReportTime handler would protect the assign-first ordering, which is the detail most easily broken later.

@@ -2,8 +2,10 @@
  * Presents one TerminalDto in a terminal list, with each display property reading straight from
  * the wrapped DTO, which is set only in the constructor. Because nothing else replaces the DTO
  * reference, the constructor raises change notifications for all properties once, and afterwards
- * only IsSelected changes. A null DTO is allowed: HasTerminal reports it, and every
- * terminal-derived getter then returns null, or -1 for TerminalId.
+ * only IsSelected and the connection properties change. The latter do not come from the DTO: they
+ * follow the report time handed to UpdateConnection. A null DTO is allowed: HasTerminal reports
+ * it, every terminal-derived getter then returns null, or -1 for TerminalId, and the connection
+ * state stays Unknown.
  */
 using System;
 using Scout.Infrastructure.Client;
@@ -14,9 +16,18 @@
 {
     public class TerminalViewModel : ViewModelBase
     {
+        public enum TerminalConnectionState
+        {
+            Unknown,
+            Online,
+            Delayed,
+            Offline
+        }
+
         /// <summary>
         /// 600 seconds is 10 minutes and 3600 seconds is one hour; both are read-only values shared
-        /// by all instances.
+        /// by all instances. A terminal silent for at least DelayTime is delayed, and one silent for
+        /// at least OfflineTime is offline.
         /// </summary>
         public static readonly TimeSpan DelayTime = TimeSpan.FromSeconds(600);
         public static readonly TimeSpan OfflineTime = TimeSpan.FromSeconds(3600);
@@ -28,6 +39,34 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Re-evaluates the connection at the given moment. Both times must be in the same time
+        /// zone; pass null as the report time when the terminal has never reported.
+        /// </summary>
+        public void UpdateConnection(DateTime? lastReportTime, DateTime now)
+        {
+            DateTime? reportTime = HasTerminal ? lastReportTime : null;
+            TimeSpan? silentTime = GetSilentTime(reportTime, now);
+            TerminalConnectionState state = GetConnectionState(silentTime);
+
+            bool reportChanged = _lastReportTime != reportTime;
+            bool silentChanged = _silentTime != silentTime;
+            bool stateChanged = _connectionState != state;
+
+            // All fields are set before the first notification, so no handler sees a mixed state.
+            _lastReportTime = reportTime;
+            _silentTime = silentTime;
+            _connectionState = state;
+
+            if (reportChanged) RaisePropertyChanged("LastReportTime");
+            if (silentChanged) RaisePropertyChanged("SilentTime");
+            if (!stateChanged) return;
+
+            RaisePropertyChanged("ConnectionState");
+            RaisePropertyChanged("IsDelayed");
+            RaisePropertyChanged("IsOffline");
+        }
+
         public TerminalDto Terminal
         {
             get { return _terminal; }
@@ -37,6 +76,11 @@
         public bool HasTerminal
         {
             get { return Terminal != null; }
+        }
+
+        public DateTime? LastReportTime
+        {
+            get { return _lastReportTime; }
         }
 
         public bool IsSelected
@@ -52,6 +96,11 @@
 
                 RaisePropertyChanged("IsSelected");
             }
+        }
+
+        public TerminalConnectionState ConnectionState
+        {
+            get { return _connectionState; }
         }
 
         public string EnableLogText
@@ -72,6 +121,16 @@
             }
         }
 
+        public bool IsDelayed
+        {
+            get { return ConnectionState == TerminalConnectionState.Delayed; }
+        }
+
+        public bool IsOffline
+        {
+            get { return ConnectionState == TerminalConnectionState.Offline; }
+        }
+
         public string DeviceRevision
         {
             get
@@ -122,6 +181,11 @@
             }
         }
 
+        public TimeSpan? SilentTime
+        {
+            get { return _silentTime; }
+        }
+
         public string SimNumber
         {
             get
@@ -132,7 +196,29 @@
             }
         }
 
+        private static TimeSpan? GetSilentTime(DateTime? lastReportTime, DateTime now)
+        {
+            if (lastReportTime == null) return null;
+
+            // A device clock running ahead must not produce a negative silence.
+            return now > lastReportTime.Value ? now - lastReportTime.Value : TimeSpan.Zero;
+        }
+
+        private static TerminalConnectionState GetConnectionState(TimeSpan? silentTime)
+        {
+            if (silentTime == null) return TerminalConnectionState.Unknown;
+
+            // The longer threshold goes first, because reaching it also reaches the shorter one.
+            if (silentTime.Value >= OfflineTime) return TerminalConnectionState.Offline;
+            if (silentTime.Value >= DelayTime) return TerminalConnectionState.Delayed;
+
+            return TerminalConnectionState.Online;
+        }
+
         private TerminalDto _terminal;
         private bool _isSelected;
+        private DateTime? _lastReportTime;
+        private TimeSpan? _silentTime;
+        private TerminalConnectionState _connectionState;
     }
 }
